When a reply contains a value that is not a valid byte, SetData throws, but by then it has already stored the values before the bad one. The object's buffer is left with a mix of the new reply and the old contents, and that same buffer is used later for writing. A rejected reply should leave the stored bytes exactly as they were. Valid, short and overlong replies should behave as they do today.

SetData splits the text on semicolons and writes each parsed value straight into `_Data` as the loop runs. `byte.Parse` is called inside that loop, so a bad entry is only discovered once every entry before it has been stored. The exception then leaves the method, `ERDSerializer.TakeData` is never reached, and the object's properties still reflect the previous contents while the start of the buffer reflects the failed reply. The existing comment even says that `_Data` stays partly updated in that case.

This matters because the buffer is not scratch space. It is allocated once, and the Data getter passes the same array to PutData. PutData probably only fills bytes that some property maps to, so any other byte taken from the rejected reply would survive and go out with the next write. That part rests on the serializer and still has to be checked, but a buffer that disagrees with the properties after a failure is wrong in any case.

Take a buffer of zeros and the text "10;20;x;40;". Today `_Data[0]` becomes 10 and `_Data[1]` becomes 20, then parsing "x" throws a FormatException and those two bytes stay. With the change, 10 and 20 land in a local array, the same FormatException is thrown, and `_Data` is still all zeros. An entry such as "300" follows the same path with an OverflowException. For "1;2;3;" both versions store 1, 2 and 3 in the first three positions, leave the rest alone and call TakeData with the whole buffer.

I parse everything into a local array first and copy it over only when the loop has finished. Catching the exception and restoring the old bytes would need a backup copy and more code for the same result. Swapping in a new array would also work, but the field is described as allocated once and reused, so I prefer to keep that instance and copy into it. Skipping bad entries or replacing them with zero would hide a damaged reply, and callers probably rely on the exception, so it still propagates unchanged.

The limits have to stay as they are. The number of entries to parse is the smaller of the entry count and the buffer length, so anything beyond the buffer is still ignored without being parsed, even if it is not a number. A short reply still overwrites only the leading bytes, and an empty one copies nothing and still reaches TakeData. The comments on the field and on the method need to state the new guarantee. A test should load a valid reply, feed one with a bad entry in the middle, expect the exception, and confirm that Data returns the same lines as before; a bad entry placed after the last buffer position should still be accepted.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Allocated once and reused. SetData overwrites it from the reply, and the Data getter
         /// passes the same array to PutData, so entries a reply did not reach keep their earlier
-        /// values.
+        /// values. A reply that fails to parse changes none of them.
         /// </summary>
         private byte[] _Data;
 
@@ -913,8 +913,9 @@
         }
 
         /// <summary>
-        /// Copies decimal byte values from the semicolon-separated text into _Data, then passes the
-        /// whole buffer to ERDSerializer.TakeData.
+        /// Parses decimal byte values from the semicolon-separated text, copies them into _Data
+        /// once all of them are known to be valid, then passes the whole buffer to
+        /// ERDSerializer.TakeData.
         /// </summary>
         public void SetData(string data)
         {
@@ -922,17 +923,19 @@
             // values. A null argument throws before anything is written.
             var arrString = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int t = 0; t < arrString.Length; t++)
+            // Values past 1024 are ignored and not even parsed.
+            int count = Math.Min(arrString.Length, _Data.Length);
+            byte[] values = new byte[count];
+
+            for (int t = 0; t < count; t++)
             {
-                // Values past 1024 are ignored. A shorter list overwrites only the leading bytes
-                // and leaves the rest unchanged.
-                if (_Data.Length <= t)
-                    break;
-
                 // byte.Parse throws on text that is not a whole number from 0 to 255. In that case
-                // _Data stays partly updated and TakeData is not reached.
-                _Data[t] = byte.Parse(arrString[t]);
+                // _Data is still untouched and TakeData is not reached.
+                values[t] = byte.Parse(arrString[t]);
             }
+
+            // A shorter list overwrites only the leading bytes and leaves the rest unchanged.
+            Array.Copy(values, _Data, count);
 
             // TakeData gets all 1024 bytes, including any this reply did not cover.
             ERDSerializer.TakeData(this, _Data);
